Once a project exists, there is no way to point it at a different root or input directory. The only route is to call New again, which also clears the project file name, so a project that was already saved can no longer be saved with a plain Save and has to go through SaveAs. I want an open project to be able to switch its root and input directories while keeping its output file, alignment and save path. The new paths should be checked exactly as New checks them. A failed switch should leave the project, including its current tree, untouched.

Today the root and input directories are read-only properties. Slot 1 of `paramList` only receives new paths in two places. `New` writes slot 1 alone and then sets `fileName = ""`. `Load` writes both slots from a file. So a user who has loaded or saved a project and wants to aim it at a sibling input directory has to call `New`. That call has a side effect they did not ask for: the save path is cleared, and `Save` then calls `document.Save("")`, which throws, so `Save` returns false. The output file name also has to be supplied again, even though it did not change.

What I want is a public operation that changes only the two directories. Its name is `ChangeDirectories(rootDirectoryName, inputDirectoryName)`, and callers will use it by that name. It must apply the same acceptance rules as `New`. Those rules are: both directories exist, the input is not a bare drive root like "C:\" or "C:/", and `IsBeneathRoot` accepts the pair. It keeps `fileName`, slot 1's output file name and alignment, and `name`. It marks the project dirty through `UpdateState`, because the directories now differ from the snapshot in slot 0. And it rebuilds the tree so `RootDirectoryNode` reflects the new input.

The validation in `New` is four inline checks, each throwing `NewFailedException` with a formatted resource string. I don't want to copy those checks into a second method. I also don't want the new method to throw `NewFailedException`, because a caller catching that type would reasonably assume a project creation failed. So I move the checks into a private static helper, `ValidateDirectories`. It returns the formatted message of the first failing check, or null when the paths are fine. `New` throws `NewFailedException` with that message. The new method throws its own `ChangeDirectoriesFailedException` with the same text. The checks run in the same order and produce the same strings, so `New`'s observable behaviour is identical, including the test that expects `NewFailedException` for a missing input directory.

Having the helper return a message rather than throw is the approach the code itself suggests. `Save` already reports failure without exceptions, and a string-or-null result lets each caller choose its exception type without catching and rewrapping. I reuse the `Mes_NewProject_*` resources because they describe exactly these conditions: root not found, input not found, illegal input. The `Mes_OpenProject_*` variants need a project file name, which may legitimately be empty after `New`.

The harder part is the tree. The parameterless `LoadDirectory()` reads the root and input straight out of slot 1. To build a tree for the new paths, I would first have to store them. If a subdirectory then turned out to be unreadable, `Directory.GetDirectories` would throw after slot 1 had already been changed. The project would then hold the new paths next to the old tree.

`Load` avoids this kind of half-applied state by parsing into locals first. I want the same guarantee here. So the tree builder takes the root and input as parameters instead of reading slot 1. The new method builds the tree into a local inside a try block. Only if that succeeds does it write slot 1, call `UpdateState` and swap `rootDirectoryNode`. A file-system exception during the build is turned into `ChangeDirectoriesFailedException` carrying the original message, so callers have one type to catch.

Giving the builder parameters runs into overload resolution. The recursive `LoadDirectory(DirectoryNode parentNode, string path)` is called with `null` as its first argument. A `LoadDirectory(string, string)` overload would make `LoadDirectory(null, inputDirectoryName)` ambiguous, because `null` converts equally well to `string` and to `DirectoryNode`. Rather than casting at those call sites, I rename the top-level builder to `LoadTree(rootDirectoryName, inputDirectoryName)`. It is private, so nothing outside depends on the old name. Its body changes only in where `path` and `inputDirectoryName` come from; the chain-building logic stays as it is.

`New` and `Load` then call `LoadTree` with their own locals, which at that point equal what they just wrote into slot 1. The comment in `New` about the tree reading slot 1 needs rewording. The file header, which says the tree is rebuilt through `LoadDirectory`, now names `LoadTree` and mentions the new operation.

Here is a worked example. A project is loaded with root "C:\data", input "C:\data\a\b", and some output and alignment, and its `fileName` is the path it was loaded from. Under the present code, moving to input "C:\data\a\c" means calling `New("C:\data", "C:\data\a\c", output)`. Afterwards `FileName` is "", `Update` is true, and `Save()` returns false until `SaveAs` is called.

Under the new code, `ChangeDirectories("C:\data", "C:\data\a\c")` passes validation. `LoadTree` produces the chain node "a" with "c" loaded beneath it. Slot 1's input becomes "C:\data\a\c", and `UpdateState` sees it differs from slot 0, so `Update` becomes true. `FileName`, `OutputFileName`, `Alignment` and `Name` are untouched, so a plain `Save()` writes back to the original file.

A second example covers failure. `ChangeDirectories("C:\data", "C:\database")` fails `IsBeneathRoot`, because "C:\database" continues the root without a separator. The helper returns the `Mes_NewProject_IllegalInputDirectory` text formatted with "C:\database", and the method throws before touching any state. The old tree and both slots remain exactly as they were.

There are a few edge cases. Passing the same directories the project already has is allowed. Validation passes, the tree is rebuilt from disk, and `UpdateState` finds no difference, so `Update` keeps whatever value it had. In effect this gives a way to refresh a tree whose file sizes and dates have gone stale. Changing to different directories and then back does not clear `Update`, because `UpdateState` only ever sets the flag. That matches how the `Alignment` and `OutputFileName` setters already behave, and I note it in the method's comment rather than change it. Null arguments fall out of `Directory.Exists` as false and produce the not-found message; they don't cause a crash. Root equal to input is accepted and handled by `LoadTree`'s existing equal-paths branch.

Tests should pin down several things. After `Load` followed by `ChangeDirectories` to a valid sibling input, `FileName` is unchanged and `Save()` returns true. `Update` becomes true when the directories differ, and stays false when the same directories are passed to a freshly loaded project. An input outside the root, or a missing directory, throws `ChangeDirectoriesFailedException` with the same message text `New` would give, and leaves `RootDirectoryName`, `InputDirectoryName` and `RootDirectoryNode` as they were. The existing `New` tests must still see `NewFailedException` with unchanged messages, which the shared helper guarantees.

@@ -5,7 +5,8 @@
  * edited. The setters and New write slot 1 and call UpdateState, which raises the Update flag when
  * the slots differ; Load and a successful Save copy slot 1 into slot 0 and clear it. Projects are
  * stored as XML with a "mafe" root element, and both New and Load rebuild the node tree through
- * LoadDirectory once their paths pass validation.
+ * LoadTree once their paths pass validation. ChangeDirectories points an open project at other
+ * directories without touching the output file, alignment or project file name.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
         public class NewFailedException : System.Exception
         {
             public NewFailedException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Thrown by ChangeDirectories when the new directories fail the same checks as New or the
+        /// tree below them cannot be read; the project keeps its previous directories and tree.
+        /// </summary>
+        public class ChangeDirectoriesFailedException : System.Exception
+        {
+            public ChangeDirectoriesFailedException(string message) : base(message)
             {
             }
         }
@@ -351,28 +363,10 @@
         /// </summary>
         public void New(string rootDirectoryName, string inputDirectoryName, string outputFileName)
         {
-            if (!Directory.Exists(rootDirectoryName))
-            {
-                throw new NewFailedException(string.Format(Properties.Resources.Mes_NewProject_RootDirectoryNotFound, rootDirectoryName));
-            }
-            if (!Directory.Exists(inputDirectoryName))
-            {
-                throw new NewFailedException(string.Format(Properties.Resources.Mes_NewProject_InputDirectoryNotFound, inputDirectoryName));
-            }
-
-            // Rejects a bare drive root such as "C:\" or "C:/" as the input directory.
-            if (inputDirectoryName.Length == 3 && inputDirectoryName[1] == ':')
-            {
-                if (inputDirectoryName[2] == '\\' || inputDirectoryName[2] == '/')
-                {
-                    throw new NewFailedException(string.Format(Properties.Resources.Mes_NewProject_IllegalInputDirectory, inputDirectoryName));
-                }
-            }
-            // Even when root and input are equal the check passes, which LoadDirectory handles as
-            // a separate case.
-            if (!IsBeneathRoot(rootDirectoryName, inputDirectoryName))
-            {
-                throw new NewFailedException(string.Format(Properties.Resources.Mes_NewProject_IllegalInputDirectory, inputDirectoryName));
+            string message = ValidateDirectories(rootDirectoryName, inputDirectoryName);
+            if (message != null)
+            {
+                throw new NewFailedException(message);
             }
 
             // Only the current slot is written, so slot 0 keeps its old values and UpdateState
@@ -387,8 +381,44 @@
             UpdateName();
             UpdateState();
 
-            // The tree is built last, after the settings it reads from slot 1 are in place.
-            rootDirectoryNode = LoadDirectory();
+            // The tree is built last, from the same paths now stored in slot 1.
+            rootDirectoryNode = LoadTree(rootDirectoryName, inputDirectoryName);
+        }
+
+        /// <summary>
+        /// Points the open project at other root and input directories while keeping the output
+        /// file, the alignment and the project file name, so a plain Save still writes to the same
+        /// file. The paths pass the same checks as New and the tree is built before anything is
+        /// stored, so a failure of either leaves the project as it was. Returning to the stored
+        /// directories does not clear Update, since UpdateState only ever sets the flag.
+        /// </summary>
+        public void ChangeDirectories(string rootDirectoryName, string inputDirectoryName)
+        {
+            string message = ValidateDirectories(rootDirectoryName, inputDirectoryName);
+            if (message != null)
+            {
+                throw new ChangeDirectoriesFailedException(message);
+            }
+
+            DirectoryNode newRootDirectoryNode;
+            try
+            {
+                newRootDirectoryNode = LoadTree(rootDirectoryName, inputDirectoryName);
+            }
+            catch (System.Exception e)
+            {
+                // A directory that cannot be read while the tree is built is reported through the
+                // same exception type, carrying the file-system message.
+                throw new ChangeDirectoriesFailedException(e.Message);
+            }
+
+            // Only the directories in the current slot change; UpdateState marks the project
+            // dirty when they now differ from the snapshot.
+            paramList[1].rootDirectoryName = rootDirectoryName;
+            paramList[1].inputDirectoryName = inputDirectoryName;
+            UpdateState();
+
+            rootDirectoryNode = newRootDirectoryNode;
         }
 
         /// <summary>
@@ -479,7 +509,7 @@
             update = false;
 
             UpdateName();
-            rootDirectoryNode = LoadDirectory();
+            rootDirectoryNode = LoadTree(rootDirectoryName, inputDirectoryName);
         }
 
         /// <summary>
@@ -554,12 +584,12 @@
         /// <summary>
         /// Builds the tree from the root down to the input directory: each directory between them
         /// becomes a single-child node, and the input directory is loaded in full beneath the last
-        /// one.
-        /// </summary>
-        private DirectoryNode LoadDirectory()
-        {
-            string path = paramList[1].rootDirectoryName;
-            string inputDirectoryName = paramList[1].inputDirectoryName;
+        /// one. The paths are passed in rather than read from slot 1, so ChangeDirectories can
+        /// build the tree before it stores them.
+        /// </summary>
+        private DirectoryNode LoadTree(string rootDirectoryName, string inputDirectoryName)
+        {
+            string path = rootDirectoryName;
 
             DirectoryNode root = null;
             // When input equals root there are no intermediate levels and the root node is the
@@ -679,6 +709,39 @@
         }
 
         /// <summary>
+        /// Checks shared by New and ChangeDirectories: both directories must exist, the input must
+        /// not be a bare drive root and must lie under the root. Returns the message for the first
+        /// failed check, or null when the paths are acceptable.
+        /// </summary>
+        private static string ValidateDirectories(string rootDirectoryName, string inputDirectoryName)
+        {
+            if (!Directory.Exists(rootDirectoryName))
+            {
+                return string.Format(Properties.Resources.Mes_NewProject_RootDirectoryNotFound, rootDirectoryName);
+            }
+            if (!Directory.Exists(inputDirectoryName))
+            {
+                return string.Format(Properties.Resources.Mes_NewProject_InputDirectoryNotFound, inputDirectoryName);
+            }
+
+            // Rejects a bare drive root such as "C:\" or "C:/" as the input directory.
+            if (inputDirectoryName.Length == 3 && inputDirectoryName[1] == ':')
+            {
+                if (inputDirectoryName[2] == '\\' || inputDirectoryName[2] == '/')
+                {
+                    return string.Format(Properties.Resources.Mes_NewProject_IllegalInputDirectory, inputDirectoryName);
+                }
+            }
+            // Even when root and input are equal the check passes, which LoadTree handles as a
+            // separate case.
+            if (!IsBeneathRoot(rootDirectoryName, inputDirectoryName))
+            {
+                return string.Format(Properties.Resources.Mes_NewProject_IllegalInputDirectory, inputDirectoryName);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks that input equals root or continues it across a path separator, so a root
         /// "C:\data" accepts "C:\data\x" but not "C:\database". The comparison is ordinal and
         /// therefore case-sensitive.
